OrderBalancingPrm has values that only make sense together: StokDepoKullan with StokDepoKodu, and GrupDetaySure with GrupDetaySureTipi. Today each is set on its own, and because null members are dropped from the JSON, a forgotten half simply vanishes from the request with nothing to show for it. Callers should be able to supply each pair in one step, and to turn StokDepoKullan off without an earlier code still being sent. Setting the properties individually must keep working exactly as now, with the same JSON, and the comments should describe the class correctly.

The class is a bag of nullable properties, and the NullValueHandling.Ignore attribute on them means a member left null never reaches the JSON. That suits independent options, but two pairs here are not independent. StokDepoKullan is a flag sitting directly before StokDepoKodu, and GrupDetaySure is a number whose type lives in GrupDetaySureTipi. The comment on GrupDetaySure even says that nothing ties the two together, so either may be set without the other.

The cost of that looseness is silence. With default serializer settings, an instance where a caller sets only StokDepoKodu to 3 gives {"StokDepoKodu":3}, with no StokDepoKullan at all. One where only GrupDetaySure is 7 gives {"GrupDetaySure":7}, a number without its type. Neither fails on the client. What the server does with half a pair has to be checked there, but it is probably not what the caller meant.

I want a way to state each pair as a single call, so the compiler asks for both halves. GrupDetaySuresiBelirle takes the number and a non-nullable JTGrupDetaySureTipi, and so cannot be called with one of them missing. StokDepoBelirle takes just the code, because choosing a code already implies that the flag is true. For the 3 above, the JSON becomes {"StokDepoKullan":true,"StokDepoKodu":3}. For the 7, the output carries GrupDetaySure and GrupDetaySureTipi side by side.

The flag also needs a way back. If an instance is reused and a caller only sets StokDepoKullan to false, a StokDepoKodu of 3 from before stays and is written next to the false. StokDepoKapat sets the flag to false and the code to null, so the result is {"StokDepoKullan":false}. I write an explicit false rather than null because the two differ in this class: null drops the key and leaves the decision to the receiver, while false states it. A caller who wants the key gone can still assign null.

The tempting alternative is to put the coupling in the setters, so that assigning StokDepoKodu switches StokDepoKullan on. I reject it because it changes what existing assignments produce, and it makes the outcome depend on the order in which an object initializer lists its members. Deserializing into the class would hit the same side effects. Throwing when a pair is incomplete is no better, since it would refuse requests that go out today. Separate methods leave every property as it is, and Newtonsoft.Json does not serialize ordinary methods, so the JSON for existing code stays the same.

Each method returns the instance, so the calls can follow an object initializer or be chained when both pairs are needed. I add no range checks. A code of 0 is a value the present comment on StokDepoKodu expressly says is written, so StokDepoBelirle(0) must send it, and I have no basis in this class for deciding which durations are acceptable. Calling a method twice simply lets the last values win, as with the properties.

Three comments need attention. The header claims there are no methods, which stops being true, so it has to say that the few methods only fill members that belong together, while still stating that there are no defaults or checks. The remark on GrupDetaySure that nothing ties it to GrupDetaySureTipi is now too broad; it should speak of the property itself and point to the method. The note on StokDepoKodu stays true about 0, and gains a pointer to the two methods that keep it in step with the flag.

A test should serialize an instance after each call and compare the keys. StokDepoBelirle(0) must give true and 0, and StokDepoKapat after StokDepoBelirle(3) must leave false and no StokDepoKodu key. GrupDetaySuresiBelirle must write both of its members. One more case should set StokDepoKodu alone through the property and confirm that StokDepoKullan is still absent, which pins the promise that plain assignments behave as before.

@@ -1,9 +1,10 @@
 /*
  * Gathers optional parameters into a plain property bag that Newtonsoft.Json writes as a JSON
  * object. Every member carries NullValueHandling.Ignore, so any property still null when the
- * object is serialized is left out of the JSON rather than written as null. There are no methods,
- * defaults or checks, so a caller sets only the values it wants sent. Value-typed members are
- * nullable so that an unset value stays distinct from false or 0.
+ * object is serialized is left out of the JSON rather than written as null. There are no defaults
+ * or checks, so a caller sets only the values it wants sent. The few methods only fill members
+ * that belong together in one call; every property can still be set on its own. Value-typed
+ * members are nullable so that an unset value stays distinct from false or 0.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Client.Model.Enums;
@@ -37,7 +38,8 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? StokDepoKullan { get; set; }
         /// <summary>
-        /// Only null is dropped, so a code of 0 is still written.
+        /// Only null is dropped, so a code of 0 is still written. Setting this does not change
+        /// StokDepoKullan; StokDepoBelirle and StokDepoKapat keep the two in step.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? StokDepoKodu { get; set; }
@@ -59,8 +61,8 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTGruplamaSecenekTipi? GruplamaSecenegi { get; set; }
         /// <summary>
-        /// Nothing here ties this number to GrupDetaySureTipi, so either one may be set without the
-        /// other.
+        /// The property does not tie this number to GrupDetaySureTipi, so either one may be set
+        /// without the other. GrupDetaySuresiBelirle sets both.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? GrupDetaySure { get; set; }
@@ -68,6 +70,36 @@
         public JTGrupDetaySureTipi? GrupDetaySureTipi { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? MevcutMrpYedeklensin { get; set; }
+
+        /// <summary>
+        /// Sets StokDepoKodu and turns StokDepoKullan on, so the code is never sent without the flag.
+        /// </summary>
+        public OrderBalancingPrm StokDepoBelirle(int depoKodu)
+        {
+            StokDepoKullan = true;
+            StokDepoKodu = depoKodu;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes StokDepoKullan as an explicit false and drops any StokDepoKodu set earlier.
+        /// </summary>
+        public OrderBalancingPrm StokDepoKapat()
+        {
+            StokDepoKullan = false;
+            StokDepoKodu = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets GrupDetaySure together with its GrupDetaySureTipi.
+        /// </summary>
+        public OrderBalancingPrm GrupDetaySuresiBelirle(int sure, JTGrupDetaySureTipi sureTipi)
+        {
+            GrupDetaySure = sure;
+            GrupDetaySureTipi = sureTipi;
+            return this;
+        }
     }
 
 }
